A chart data point carries two measured values and its own copy of the control limits for each, but it cannot say whether either value breaches its limits. Every consumer has to repeat the comparison and decide alone what a missing limit means. Let callers ask the point this for each value separately. A value on a limit counts as inside, and a missing value or limit is never a breach. The serialized form must stay as it is.

Value1 and Value2 are plain auto-properties with XML attributes. The comment inside Value1 says that the two values are separate and nullable, as are the two sets of control limits. So the point holds everything needed to tell whether a value is out of limits, but nothing beside these properties answers that question. A consumer has to fetch three nullables, pick the limits with the right number and settle the null cases. That last step is where separate copies of the check are likely to drift apart.

I want one question per value, answered by the point itself. A single combined answer would be shorter, but it would hide which of the two values is at fault, and the comment insists that they are separate. I also considered reusing the point's existing count of violated rules. A rule violation is probably a wider notion than crossing a limit, though, and a stored count need not match the numbers held here. The pairing is by number: Value1 goes with LowerControlLimit1 and UpperControlLimit1, and Value2 with the limits numbered 2. The existing comment only implies that, so I extend it to say so.

These should be methods rather than properties. The neighbouring properties are all mapped with XmlAttribute, and a derived flag has no place in the stored form; XmlSerializer does not write methods, so the XML stays the same. I make them virtual to match the other members around them. Nothing existing is renamed or retyped, so AddChartDataPointContextOutput and ChartDataPointStatisticalIndicators, which each expose a ChartDataPoint property, keep compiling and behave as they do today.

The null handling falls out of C# lifted comparisons: less-than and greater-than on nullable decimals give false when either side is null. With Value1 at 10.5, a lower limit of 4 and an upper limit of 10, a caller today gets only the three numbers back, while the new method returns true. With Value1 at 3, no lower limit and an upper limit of 10, it returns false, because only the upper side can be judged. A hand-written check that used GetValueOrDefault on a missing upper limit would compare 3 with 0 and report a breach that does not exist. The comparisons are strict, so a value of exactly 10 against an upper limit of 10 is inside.

A false result therefore means that no breach is known, not that the value has been proven to be within limits, and the documentation has to say that a missing value or limit never counts. Tests should pin down a value below, above and exactly on each limit, a missing value, and one-sided limits. One more case should give the two sets different limits, so that a crossed pairing between 1 and 2 shows up. A check that the serialized point gains no attribute would also be worthwhile.

@@ -199,8 +199,22 @@
         {
             get;
             // Value1 and Value2 are separate nullable values, as are CenterLine1 and CenterLine2
-            // and the two sets of control limits.
-            set;
+            // and the two sets of control limits. They belong together by number: Value1 is
+            // judged against the limits ending in 1, Value2 against those ending in 2.
+            set;
+        }
+
+        /// <summary>
+        /// Determines whether Value1 lies outside LowerControlLimit1 and UpperControlLimit1
+        /// </summary>
+        /// <returns>
+        /// true when Value1 is below the lower or above the upper limit. A value on a limit is
+        /// inside, and a missing value or limit never counts as a breach.
+        /// </returns>
+        public virtual bool IsValue1OutsideControlLimits()
+        {
+            // This is a method so that the serialized form of the point does not change.
+            return Value1 < LowerControlLimit1 || Value1 > UpperControlLimit1;
         }
 
         /// <summary>
@@ -211,6 +225,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Determines whether Value2 lies outside LowerControlLimit2 and UpperControlLimit2
+        /// </summary>
+        /// <returns>
+        /// true when Value2 is below the lower or above the upper limit. A value on a limit is
+        /// inside, and a missing value or limit never counts as a breach.
+        /// </returns>
+        public virtual bool IsValue2OutsideControlLimits()
+        {
+            // This is a method so that the serialized form of the point does not change.
+            return Value2 < LowerControlLimit2 || Value2 > UpperControlLimit2;
         }
 
         /// <summary>
